When the aim stick is at rest on a non-mouse device, the pointer collapses onto the player, so anything drawn there loses its heading. Let each prefab choose how far ahead of the player, along the last heading, the resting pointer sits. Existing prefabs must behave as today.

The non-mouse branch reads the Direction action every frame, turns a reading under the threshold into zero and places PointerPosition at the player plus that vector times pointerDistance. A resting stick therefore always gives the player's own position. PlayerTargetView copies PointerPosition into its transform, so a target marker sits on top of the character whenever the aim stick is let go. On touch, where the Direction action probably has nothing driving it, that would be the permanent state.

I want the resting distance to be a separate inspector value rather than an on/off switch that reuses pointerDistance. A stick at (0.6, 0) puts the pointer 1.8 units out, so a switch would make it leap to 3 units on release, and nobody could tune that. A float with a default of zero covers both cases: zero means the pointer stays on the player, and anything larger moves it ahead. The heading comes from LastDirection, which AxeThrowState already reads as its throw direction. It is probably still the last unit heading once the stick is released, and that deserves a quick check because the distance depends on its length.

Take a player at (2, 1) with LastDirection at (0, -1) and a stick reading that has been zeroed. Today the pointer lands at (2, 1). With a resting distance of 1.5 it lands at (2, -0.5), and with the default of zero it is still (2, 1). A stick at (0, 1) gives (2, 4) both before and after, because a deflected stick keeps using pointerDistance.

Direction must still publish zero at rest, since consumers may take that as no aim input; only the pointer moves. The mouse branch needs nothing. Negative distances would put the pointer behind the player, so the inspector should refuse them. The comments that promise a resting pointer on the player need to match the new rule. A test should pin the default resting position, a positive distance, an unchanged deflected stick and a zero Direction at rest.

@@ -103,9 +103,17 @@
 
     /// <summary>
     /// World-space point the player is aiming at. With keyboard and mouse it follows the mouse.
-    /// With other devices it sits up to pointerDistance away from the player along the right stick.
+    /// With other devices it sits up to pointerDistance away from the player along the right stick,
+    /// or restPointerDistance away along LastDirection while that stick is at rest.
     /// </summary>
     public readonly ReactiveProperty<Vector2> PointerPosition = new ReactiveProperty<Vector2>(Vector2.zero);
+
+    /// <summary>
+    /// World units between the player and PointerPosition while a non-mouse direction stick is at
+    /// rest. Zero keeps the resting pointer on the player.
+    /// </summary>
+    [SerializeField, Min(0f)] private float restPointerDistance = 0f;
+
     public readonly ReactiveProperty<Vector2> Direction = new ReactiveProperty<Vector2>(Vector2.zero);
     public readonly ReactiveProperty<bool> ParryPerformed = new ReactiveProperty<bool>(false);
     public readonly ReactiveProperty<bool> ParryReleased = new ReactiveProperty<bool>(false);
@@ -800,7 +808,7 @@
             .AddTo(this);
 
         // Non-mouse branch that reads the Direction action, typically a right stick. A reading
-        // under the threshold becomes zero, which puts the pointer on the player.
+        // under the threshold becomes zero, which puts the pointer at its resting place.
         Observable.EveryUpdate()
             .Where(_ => IsEnabled)
             .Select(context => playerInput.Player.Direction.ReadValue<Vector2>())
@@ -809,8 +817,12 @@
             {
                 // The stick value is not normalized, so the pointer distance scales with
                 // deflection. For example, (0, 1) lands 3 units above the player and (0.6, 0)
-                // lands 1.8 units to the right.
-                var worldPosition = (Vector2)playerTransform.position + direction * pointerDistance;
+                // lands 1.8 units to the right. At rest the last heading is used instead, while
+                // Direction itself still reports zero.
+                var pointerOffset = direction == Vector2.zero
+                    ? LastDirection.Value * restPointerDistance
+                    : direction * pointerDistance;
+                var worldPosition = (Vector2)playerTransform.position + pointerOffset;
                 PointerPosition.SetValueAndForceNotify(worldPosition);
                 Direction.SetValueAndForceNotify(direction);
             })
